The look-up dialog keeps showing the rows of the previous search while a new one is running, and also after the new one has failed. Nothing tells the user that the rows do not belong to the text now in the search box, so a wrong code is easily picked. On a slow connection the dialog looks as if it ignored the search.

The dialog should say when it is loading and offer only rows that belong to the latest search. After a failed load it should say so in place of the rows and let the user tap that message to load again. Errors are still shown as today.

LoadItems takes a new number from loads and goes straight into its try block. Nothing on the screen changes at that moment. The list gets a new adapter only when the latest reply arrives, and only then is txtEmpty shown or hidden according to items.Count. Until that moment the user looks at whatever the previous search left behind.

Take a dialog that lists A100 and AB200 for the search "A". The user now searches for "B", and the server would answer with B300. Under the present lines A100 and AB200 stay on the screen for the whole wait, next to a search box that says "B". The header comment says that the chosen row goes back through CodeEdit.Choose, so a tap in that time probably hands over A100. The numbering does not help here: it protects against replies that come in the wrong order, not against rows that have not been replaced yet.

The failure case is worse because it does not pass by itself. The comment in the catch block states that the rows already listed stay. If the load for "B" fails, the user closes the error and is back with A100 and AB200 under the text "B", with no hint that they answer another question. Trying again also means going back to the search box and setting off its EditValueChanged once more, which is awkward when the text is already right.

So I want the dialog to know which of three situations it is in: loading, loaded, or failed. A small private enum fits that better than two booleans, which could contradict each other. One method, ShowState, records the state and sets the text and both visibilities, so the list and the message can never disagree. The loaded state with at least one row shows the list; everything else shows the message in its place.

I considered only disabling or dimming the list during a load. That would stop the wrong pick, but the old rows would still be readable beside the new text, and after a failure I would have to either enable them again or leave a dead list. Emptying items at the start of each load would also work, but it means building an empty adapter for every search just to have nothing to show. Hiding the list leaves items and its adapter together as they are until a current reply replaces both. I use Gone and not Invisible, because a long hidden list that still takes its space could push the message out of the dialog in some layouts.

The message view already exists as txtEmpty, so no layout change is needed. Its present text comes from outside these lines, most likely from the layout, so I read it once in the constructor and keep it in emptyText. A search that finds nothing then still says exactly what it says today. The two other messages are in Mongolian, like the "Алдаа" passed to ShowError: "Уншиж байна..." while loading and "Уншиж чадсангүй. Дахин уншихын тулд энд дарна уу." after a failure. The same view takes the tap for the retry, but its handler acts only in the failed state. A tap on the loading message must not start a second request, and a tap on the nothing-found message keeps having no effect.

Overlapping loads need care. With load 1 for "A" and load 2 for "AB" both running, load 1 may fail first. Today its error is shown even though it is out of date, and I keep that. But it must not put the dialog into the failed state while load 2 is still on its way, nor hide rows that load 2 has already delivered. So the catch block compares current with loads: 1 is not 2, the error appears and the state stays as it was. When load 2 itself fails, 2 equals 2 and the retry message takes over. I set the state before calling ShowError, so that the dialog behind the error is already right.

With the new lines the first example runs like this. Searching for "B" hides A100 and AB200 at once and shows the loading message. If the reply brings B300, the adapter is set and the list comes back with that one row. If the reply is empty, the list stays hidden and the original text appears. If the load fails, the retry message stands there, and tapping it calls LoadItems again, which takes a new number and goes back to loading.

One thing is given up on purpose: after a failed search the earlier rows can no longer be picked. Somebody who wants them has to search for the earlier text again. I think that is right, because the list then always means the same thing. Callers are not affected: a CodeEdit opens the dialog with new CodeEditLookupDialog(this).Show(), and neither the constructor's parameter nor Show needs to change. The header comment should state the new rule about which rows are offered, and the comment in the catch block has to be rewritten since it would become false.

A test should hold back a reply and check that the list is gone and the loading message is visible, then release it with one row and with none. It should also let the latest load fail and check that a tap loads again, and let an outdated load fail after a newer one has succeeded and check that the rows remain visible. The look on a device still has to be checked, since the dialog may change its height when the list is hidden, and that depends on the layout.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of a CodeEdit's server look-up, narrowed by the search box, and hands the chosen
  * row (or null) back through CodeEdit.Choose. Each call to LoadItems takes a new number from
- * loads, so only the latest request replaces items and the adapter.
+ * loads, so only the latest request replaces items and the adapter. Rows are offered only while
+ * they belong to the latest search: during a load, and after it failed, a message stands in for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         /// Number of the latest load started; a reply carrying any other number is out of date.
         /// </summary>
         private int loads;
+        /// <summary>
+        /// Where the latest load stands; set through ShowState only.
+        /// </summary>
+        private LoadState state;
+        /// <summary>
+        /// The text txtEmpty starts with, for a search without rows; the view carries the other
+        /// messages too.
+        /// </summary>
+        private readonly string emptyText;
+
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
 
         public CodeEditLookupDialog(CodeEdit codeEdit) : base(codeEdit.Context)
         {
@@ -43,6 +60,13 @@
             sbeSearch = FindViewById<SmartBarcodeEdit>(ResourcesUtils.GetId("sbeCodeEditSearch"));
             lvList = FindViewById<ListView>(ResourcesUtils.GetId("lvCodeEditList"));
             txtEmpty = FindViewById<TextView>(ResourcesUtils.GetId("txtCodeEditEmpty"));
+            emptyText = txtEmpty.Text;
+            // A tap on the message loads again, but only while it reports a failed load.
+            txtEmpty.Click += (sender, e) =>
+            {
+                if (state == LoadState.Failed)
+                    LoadItems();
+            };
             // The search box's action key, or code setting EditValue, reloads the list with the
             // new text.
             sbeSearch.EditValueChanged += (sender, e) => LoadItems();
@@ -63,11 +87,35 @@
             codeEdit.Choose(chosen);
         }
 
+        /// <summary>
+        /// Shows the rows or, in their place, the message that belongs to the state.
+        /// </summary>
+        private void ShowState(LoadState newState)
+        {
+            state = newState;
+            switch (state)
+            {
+                case LoadState.Loading:
+                    txtEmpty.Text = "Уншиж байна...";
+                    break;
+                case LoadState.Failed:
+                    txtEmpty.Text = "Уншиж чадсангүй. Дахин уншихын тулд энд дарна уу.";
+                    break;
+                default:
+                    txtEmpty.Text = emptyText;
+                    break;
+            }
+            bool showRows = state == LoadState.Loaded && items.Count > 0;
+            lvList.Visibility = showRows ? ViewStates.Visible : ViewStates.Gone;
+            txtEmpty.Visibility = showRows ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private async void LoadItems()
         {
             // For example, "A" starts load 1 and then "AB" starts load 2; if load 1 answers last,
             // 1 != 2 and its rows are dropped.
             int current = ++loads;
+            ShowState(LoadState.Loading);
             try
             {
                 List<CodeEditItem> found;
@@ -77,12 +125,14 @@
                     return;
                 items = found;
                 lvList.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, items.Select(CodeEdit.ItemText).ToList());
-                txtEmpty.Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                ShowState(LoadState.Loaded);
             }
             catch (Exception ex)
             {
-                // Any failure is shown, whether or not its load is the latest, and the rows
-                // already listed stay.
+                // Any failure is shown, whether or not its load is the latest, but only the
+                // latest one puts the retry message in place of the rows.
+                if (current == loads)
+                    ShowState(LoadState.Failed);
                 UserInterfaceUtils.ShowError(Context, ex, "Алдаа");
             }
         }
